The confirm/cancel swap option is only half covered by the game input tests. Today they press A in both contexts with the swap on, but B only in a menu. Nothing checks what B does with the swap off. Nothing checks that flipping the option while a button is held takes effect on the next frame, or that the swap follows a pad outside slot 0. The swap case also switches the process-wide option on and never switches it off, even when an assert fails. I want these gaps covered, and every case that turns the swap on should leave it off afterwards.

The swap test now runs like this. It calls Fresh.Start and holds A on pad 0, then checks that a menu frame reports Submit and not Cancel. It then sets RecompConfig.SwapConfirmCancel to true and checks that a menu frame reports Cancel with Cross still set, and that a gameplay frame reports Submit. It switches the pad to B and checks that a menu frame reports Submit with Circle still set. It unplugs the pad and checks that Return still submits in a menu. Two things are missing. The gameplay half of the rule is never checked for B. And the option stays true when the method returns.

The second point is the real weakness. SwapConfirmCancel is static state on RecompConfig, just like the shared style state the header comment warns about. Fresh.Start probably resets much of HybridInput and StandInHost. But whether it also resets RecompConfig still has to be checked, and the swap test should not rely on that. If any assert in the middle of the swap test throws, the line after it never runs. Even on success, the method ends with the swap on. I will wrap everything after the assignment in try/finally and set the option back to false in the finally block. That keeps the effect of one case inside that case, whatever order xUnit picks.

A plain reset at the end would be shorter, but it does nothing on failure. A failing assert is exactly when a leaked option turns one red test into several confusing ones. A fixture with IDisposable on the class would also work. But it would change how every case in the class is built, and only the swap cases touch this option. A local try/finally keeps the protection next to the assignment it undoes, which fits the file's habit. The file already undoes its own setup at the end of most cases with SetKey(..., false), SetFocus(true) and Fresh.Unplug.

For B in gameplay under the swap, I add one assert after the existing B menu check. With B held on pad 0, SwapConfirmCancel true and context Gameplay, I expect Cancel true, Submit false and Circle true. The test name already says "in menus only". A was the only pad button that backed that claim for the gameplay side. If the swap leaked into gameplay for B but not for A, the current assert would miss it. The existing comment lists what the case checks, so I extend it to name the new gameplay check for B.

The unswapped B case is new. Right after Fresh.Start, with B held on pad 0 and no swap, a menu frame should give Cancel with Circle and no Submit. A gameplay frame should give the same. The file treats A as the mirror image: with the swap off, Cross comes with Submit in both contexts. Pinning B's baseline matters because the swap case's menu assert for B (Submit, not Cancel) only means something if the unswapped answer is the opposite. Today that opposite is assumed and never checked.

The third new case covers a toggle while A is held. The pulse test already shows that after a Frame, _prev holds what _curr held on the frame before. So I can state exact array contents across the toggle. On frame one (swap off, A held, Menu), _curr has Submit true and Cancel false. Then the swap goes on. On frame two, _curr has Cancel true and Submit false, and _prev has Submit true and Cancel false. Then the swap goes off again. On frame three, _curr has Submit true and Cancel false, and _prev has Cancel true and Submit false. This pins down that the option is read every frame and not latched when a press starts. It also pins down what the game will see on a toggle: one frame where the old slot falls and the new slot rises. The same finally block keeps the option off if any of those asserts fails.

For example, take the held-A sequence under today's suite. The toggle is never exercised, so a change that cached the swap choice at press time would pass every test. With the new case, that caching would leave frame two with Submit still true. The first assert after the toggle would fail on the Cancel check.

The fourth new case is about the pad slot. Every frame-based case uses slot 0. Slot 1 appears only in the title test, where CheckTitleStartPressed returns 1 for an A press on that slot and stores it as ActivePadIndex. I will reuse exactly that path. Fresh.Pad(1, A), then CheckTitleStartPressed must return 1, which makes slot 1 the active pad. Then, with the swap on, a menu frame should give Cancel with Cross and no Submit, and the style should be Xbox. Going through CheckTitleStartPressed matters. It matches how the game really gets a non-zero pad, after the title screen. It also avoids assuming that UpdateInputEx polls every slot on its own, which it probably does not. I also assert ActivePadIndex is 1 so that a failure shows whether the slot selection or the swap went wrong.

In that slot case I place Fresh.Unplug(1) after the finally, as the other pad cases place their unplug at the end. The try/finally is only about the config flag, as in the other swap cases. I do not attempt to guard the key and pad cleanup the same way. That is a separate concern, and the existing cases also leave it to Fresh.Start.

The Return check at the end of the swap test moves inside the try unchanged. Keyboard prompts ignore the swap, so Return still confirms in a menu with the option on. Keeping it under the swap is the point of that check. The order of frames within the case stays the same: A menu, A gameplay, B menu, then the new B gameplay, unplug, Return menu. One extra gameplay frame sits between the B menu frame and the unplug. That frame does not affect the Return check, because the unplug clears the pad before it.

Two comments need changing. The header comment explains the shared state that makes frame order matter, so it should also say that the swap option is shared and that cases which turn it on turn it off again in a finally block. The doc comment on the constants says "the swap test checks both kinds". There are now several swap cases and between them they press B as well as A, so I update that sentence to say so. The constants themselves stay as they are. A and B, Submit, Cancel, Cross and Circle already cover everything the new cases read.

I add no new constants, helpers or imports. Every call in the new lines is one the file already makes in the same form: Fresh.Start, Fresh.Pad with a slot and a button mask, Fresh.Unplug, Frame with a context, RecompConfig.SwapConfirmCancel assignment, HybridInput.CheckTitleStartPressed, HybridInput.ActivePadIndex and HybridInput.EffectivePromptStyle. Nothing outside the test class calls into it, so no caller is affected.

No existing assert is removed or loosened. The swap case keeps every one of its checks in the same order, only indented inside the try. Each new case starts with Fresh.Start, as the header promises. The unswapped B case goes right after the pad dead-zone case, since both are about what a bare pad press fills. The slot case goes just before the pulse case, and the toggle case follows the swap case it extends.

@@ -4,7 +4,9 @@
  * with Fresh.Pad and Fresh.Unplug, or keys, focus and mouse through StandInHost, and reads the
  * arrays after a Frame call. The cases also read HybridInput's shared style state
  * (EffectivePromptStyle, UsingController, ActivePadIndex), which follows whichever device acted
- * last. The order of frames within a case therefore matters.
+ * last. The order of frames within a case therefore matters. RecompConfig.SwapConfirmCancel is
+ * shared the same way, so every case that turns it on turns it off again in a finally block,
+ * even when an assert fails first.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Submit and Cancel are the logical confirm and back slots; Cross and Circle are face
-        /// buttons. The swap test checks both kinds because only the first pair trades places.
+        /// buttons. The swap tests check both kinds because only the first pair trades places, and
+        /// they press B as well as A so that both halves of the pair are seen.
         /// </summary>
         private const int Submit = 0, Cancel = 1, Cross = 2, Circle = 3, Triangle = 5, L2 = 8, Right = 12, Down = 14, Cheat = 22;
         /// <summary>
@@ -71,6 +74,18 @@
         }
 
         [Fact]
+        public void WithoutTheSwapBIsCancelInMenusAndGameplay()
+        {
+            Fresh.Start();
+            // B mirrors A: with the swap off it reports Cancel with its face index Circle, never
+            // Submit, in both contexts.
+            Fresh.Pad(0, B);
+            Assert.True(Frame(Menu)[Cancel] && !_curr[Submit] && _curr[Circle]);
+            Assert.True(Frame(Gameplay)[Cancel] && !_curr[Submit] && _curr[Circle]);
+            Fresh.Unplug(0);
+        }
+
+        [Fact]
         public void KeysFireOnlyWhereTheirPromptIsShown()
         {
             Fresh.Start();
@@ -113,19 +128,74 @@
             // With the swap off, A in a menu is Submit.
             Assert.True(Frame(Menu)[Submit] && !_curr[Cancel]);
             RecompConfig.SwapConfirmCancel = true;
-            // With the swap on, A in a menu reports Cancel while its face index Cross stays set.
-            // In gameplay A is Submit again. B in a menu then becomes Submit, with Circle still
-            // set.
-            Assert.True(Frame(Menu)[Cancel] && !_curr[Submit] && _curr[Cross]);
-            Assert.True(Frame(Gameplay)[Submit] && !_curr[Cancel]);
-            Fresh.Pad(0, B);
-            Assert.True(Frame(Menu)[Submit] && !_curr[Cancel] && _curr[Circle]);
-            Fresh.Unplug(0);
-
-            // Keyboard prompts ignore the swap, so Return still confirms.
-            StandInHost.SetKey(KeyCode.Return, true);
+            try
+            {
+                // With the swap on, A in a menu reports Cancel while its face index Cross stays set.
+                // In gameplay A is Submit again. B in a menu then becomes Submit, with Circle still
+                // set, and in gameplay B is Cancel again.
+                Assert.True(Frame(Menu)[Cancel] && !_curr[Submit] && _curr[Cross]);
+                Assert.True(Frame(Gameplay)[Submit] && !_curr[Cancel]);
+                Fresh.Pad(0, B);
+                Assert.True(Frame(Menu)[Submit] && !_curr[Cancel] && _curr[Circle]);
+                Assert.True(Frame(Gameplay)[Cancel] && !_curr[Submit] && _curr[Circle]);
+                Fresh.Unplug(0);
+
+                // Keyboard prompts ignore the swap, so Return still confirms.
+                StandInHost.SetKey(KeyCode.Return, true);
+                Assert.True(Frame(Menu)[Submit] && !_curr[Cancel]);
+                StandInHost.SetKey(KeyCode.Return, false);
+            }
+            finally
+            {
+                RecompConfig.SwapConfirmCancel = false;
+            }
+        }
+
+        [Fact]
+        public void SwapTakesEffectOnTheNextFrameWhileAIsHeld()
+        {
+            Fresh.Start();
+            Fresh.Pad(0, A);
             Assert.True(Frame(Menu)[Submit] && !_curr[Cancel]);
-            StandInHost.SetKey(KeyCode.Return, false);
+            RecompConfig.SwapConfirmCancel = true;
+            try
+            {
+                // Turning the swap on mid-hold moves A to Cancel on the very next menu frame, while
+                // _prev still shows the Submit of the frame before.
+                Assert.True(Frame(Menu)[Cancel] && !_curr[Submit]);
+                Assert.True(_prev[Submit] && !_prev[Cancel]);
+                // Turning it off again moves A straight back, and _prev now holds the Cancel frame.
+                RecompConfig.SwapConfirmCancel = false;
+                Assert.True(Frame(Menu)[Submit] && !_curr[Cancel]);
+                Assert.True(_prev[Cancel] && !_prev[Submit]);
+            }
+            finally
+            {
+                RecompConfig.SwapConfirmCancel = false;
+            }
+            Fresh.Unplug(0);
+        }
+
+        [Fact]
+        public void SwapFollowsThePadTheTitleScreenPicked()
+        {
+            Fresh.Start();
+            // The title screen picks slot 1 as the active pad, as in the title start test.
+            Fresh.Pad(1, A);
+            Assert.Equal(1, HybridInput.CheckTitleStartPressed());
+            Assert.Equal(1, HybridInput.ActivePadIndex);
+            RecompConfig.SwapConfirmCancel = true;
+            try
+            {
+                // The swap applies to that pad just as to slot 0: A in a menu is Cancel with Cross.
+                Assert.True(Frame(Menu)[Cancel] && !_curr[Submit] && _curr[Cross]);
+                Assert.Equal(PromptDeviceStyle.Xbox, HybridInput.EffectivePromptStyle);
+            }
+            finally
+            {
+                RecompConfig.SwapConfirmCancel = false;
+            }
+            Fresh.Unplug(1);
         }
 
         [Fact]
